Undoing the deletion of an SMTP profile puts the kept profile back without checking whether its name is free. Code that offers the undo cannot find out beforehand that a newer profile has taken the name, or that no deletion has taken place yet. Let callers ask both questions on the delete command without changing anything. What undo itself does should stay as it is.

UndoIt hands deletedSMTPProfile straight to cfg.AddSMTPProfile, and its own comment says there is no check that a profile of that name is absent. Two situations make that awkward. Either no profile has been removed on this instance, so the field is still null, or someone has since created another profile under the same name. What AddSMTPProfile does with a null or a duplicate is decided elsewhere and still has to be checked. The command, though, holds both the kept object and the name, so it is the natural place to answer whether an undo makes sense.

I want the answer available before the undo runs, so that an undo button or list entry can be disabled instead of failing or clashing. HasDeletedProfile says whether this instance holds a removed profile. CanRestoreProfile takes a config and says whether that profile can go back there under its name. With both, a caller can tell the two reasons for a negative answer apart: if HasDeletedProfile is true and CanRestoreProfile is false, the name is occupied. The config is a parameter because UndoIt also receives it that way. I expose a boolean and not the profile object, since a caller only needs to know that something is held, and handing out the object would let it be altered before it is restored.

The obvious alternative is to make UndoIt refuse when the name is taken. I leave that alone because it changes what existing callers get from an undo, and it needs a response status that describes a name clash. Success would be wrong there, and a suitable status probably has to be agreed with whatever reads the responses. A query adds information without altering any result. It is only a snapshot, however: another edit can take the name between the question and the undo, so the comment in UndoIt keeps saying that it makes no check itself.

Take a command for "Mail1" that has removed its profile. If the config now holds a different "Mail1", today the caller learns nothing and UndoIt passes the old object to AddSMTPProfile anyway. With the new members, HasDeletedProfile is true and CanRestoreProfile returns false, while calling undo regardless still does the same as before. If no "Mail1" is present, CanRestoreProfile returns true. On a command that has never run, both are false, and the config is not even consulted.

After a completed undo the field keeps its object, so HasDeletedProfile remains true, but CanRestoreProfile turns false as long as the restored profile sits in the config under that name. That is the right answer, because a second undo would add it twice. A test should pin down four states: before the command runs, after a deletion, after a deletion followed by a new profile of the same name, and after an undo. It should also confirm that asking leaves the config's profiles untouched.

@@ -23,6 +23,16 @@
 			get
 			{
 				return smtpProfileName;
+			}
+		}
+
+		// True once this instance has taken a profile out of a config. It stays true after an undo,
+		// because UndoIt does not let go of the kept object.
+		public bool HasDeletedProfile
+		{
+			get
+			{
+				return deletedSMTPProfile != null;
 			}
 		}
 
@@ -90,10 +100,24 @@
 			return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
 		}
 
+		// Tells whether an undo could put the deleted profile back into cfg under its own name.
+		// False with HasDeletedProfile true means that the name is in use, either by a newer
+		// profile or because the deleted one is already back. Nothing is changed by asking.
+		public bool CanRestoreProfile(ConfigBase cfg)
+		{
+			if (!HasDeletedProfile)
+			{
+				return false;
+			}
+
+			return !cfg.SMTPProfiles.Contains(smtpProfileName);
+		}
+
 		protected override CommandResponse UndoIt(string username, ConfigBase cfg)
 		{
 			// The object kept by DoIt goes back through AddSMTPProfile rather than through direct
-			// collection access, with no check that a profile of that name is absent.
+			// collection access, with no check here that a profile of that name is absent. Callers
+			// that want to know beforehand can ask CanRestoreProfile.
 			cfg.AddSMTPProfile(deletedSMTPProfile);
 
 			AuditLog(username + " undeleted smtp profile \\" + smtpProfileName);
